Context help stays silent for some fields on the MA Schedule DI screen. When the focused control has a name but no help Tag of its own, nothing opens, even though its parent carries a key. In the opposite case, an unnamed control with its own Tag inside a parent without one, asking for help throws an exception instead of opening it. Both the help signal and the context menu's Help item should use whichever of the two Tags holds a key. Where both hold one, the choice must stay as it is today.

The help key is worked out twice, once in showHelpOnIndex and once in JALVOTIXHelp_ContextMenu, with the same four lines. Both places first check that either the active control's Tag or its parent's Tag is not null. That condition says a key on the parent is good enough to continue. The lines inside it do not honour that: they choose the source by whether ActiveControl.Name is empty, and never look at the other Tag if the chosen one turns out to be blank.

For a named control the choice is always its own Tag. Take a named control whose Tag is null inside a parent whose Tag is "1001029". The outer condition is true because of the parent, then Convert.ToString turns the null Tag into an empty string, so key_id is "". The later check for a non-empty key fails and no help appears. With the new lines the control's own key is still read first, but since it is blank the parent's "1001029" is used and help goes ahead.

The unnamed case fails differently. Suppose the active control has an empty Name and the Tag "A#B", and its parent's Tag is null. The outer condition is true because of the control's own Tag. The code then goes to the else branch and calls ToString on the parent's null Tag, which throws a NullReferenceException. Under the new lines the parent's key comes out as an empty string, so the control's own "A#B" is returned. The same fallback also covers a parent Tag that is only whitespace, where the present code leaves key_id empty without throwing.

I want to keep the existing order of preference, because it looks deliberate. An unnamed active control is probably the inner text box of an editor, and there the editor around it is the control that carries the meaningful Tag. So an unnamed control keeps preferring its parent and a named one keeps preferring itself. The only difference is that the second Tag is now consulted when the preferred one is blank. Where both Tags hold a key, the result is exactly what it is today.

A simpler rule would be to always try the control's own Tag and then the parent's. That would repair both failures, but it would change which key wins for an unnamed control when both Tags are set, and nothing in the code suggests that this choice is wrong. Walking further up the parent chain is another option, but the outer condition only ever considers one level. A Tag higher up may well serve some other purpose, so I stay with the control and its direct parent.

Since the two handlers must agree on the key, I put the rule in one private method, GetHelpKey, and let both call it. Patching the four lines in each place would work too, but it would leave two copies of a rule that is now slightly longer. The outer null checks stay where they are. When both Tags are null the method is not reached and key_id keeps its initial empty value. When both Tags are blank text the method returns an empty string, and the existing check for a non-empty key still stops there.

The comment in showHelpOnIndex that describes the missing fallback as the rule becomes false, so it has to go, and the summaries that speak only of the active control need to mention the parent as well. The rest of the program creates this control and calls GetSTRelatedPDFS and GetSTHelpInfo on it; neither depends on the focused control's Tag, and the new method is private, so those calls are unaffected. One thing to check on the form itself is whether any parent container holds a Tag that is not a help key, because a named child with a blank Tag would now pick it up.

A test should pin down four combinations: a named control with a blank Tag and a keyed parent gives the parent's key, an unnamed control with a key under a parent with a null Tag gives its own key, and with both Tags set the named control gives its own key while the unnamed one gives its parent's. Each should be exercised through both help paths.

@@ -4,8 +4,8 @@
  * menu and three generated buttons, then reads two stored state indicators and fills the grid from
  * the ma_add_dep table. Each change opens the entry form or runs a delete, then sets the Location
  * of a label on the seventh ancestor and reloads the grid. Help, override and scroll handlers work
- * from the active control's Tag and from this control's scroll state. When the control is
- * disposed, it calls XMLFormConnect.StoreMemoryContentToFile.
+ * from the active control, from its Tag or its parent's Tag, and from this control's scroll state.
+ * When the control is disposed, it calls XMLFormConnect.StoreMemoryContentToFile.
  */
 using System;
 using System.ComponentModel;
@@ -324,7 +324,7 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         /// <summary>
-        /// Chooses a help key from the active control, stores it as "SHOWHELP#" plus the key in a
+        /// Takes the help key of the active control or its parent, stores it as "SHOWHELP#" plus the key in a
         /// global, and signals the seventh ancestor by moving its lblIntializeEvent label.
         /// </summary>
         private void showHelpOnIndex()
@@ -333,13 +333,8 @@
             if ((this.ActiveControl.Tag != null)
                 || (this.ActiveControl.Parent.Tag != null))
             {
-                // A named active control always uses its own Tag, even when only the parent has
-                // one; a null Tag then gives an empty key through Convert.ToString, and no help is
-                // raised.
-                if ((this.ActiveControl.Name != ""))
-                    key_id = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if ((this.ActiveControl.Parent.Tag.ToString().Trim() != ""))
-                    key_id = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                // Still empty when both Tags hold only blank text.
+                key_id = GetHelpKey();
 
                 // An empty key leaves the global and the ancestor label untouched.
                 if ((key_id != ""))
@@ -348,6 +343,25 @@
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the trimmed help key for the active control, shared by both help paths. A named
+        /// control prefers its own Tag and an unnamed one prefers its parent's; when the preferred
+        /// Tag is null or blank, the other one is used. Empty when neither holds a key.
+        /// </summary>
+        private string GetHelpKey()
+        {
+            // Convert.ToString gives an empty string for a null Tag, so neither read can throw.
+            string own_key = System.Convert.ToString(this.ActiveControl.Tag).Trim();
+            string parent_key = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+
+            if ((this.ActiveControl.Name != ""))
+            {
+                return (own_key != "") ? own_key : parent_key;
+            }
+
+            // An unnamed control is treated as part of its parent, so the parent's key goes first.
+            return (parent_key != "") ? parent_key : own_key;
         }
         /// <summary>
         /// Returns a one-row table with the same FileName column that the help handler builds.
@@ -369,10 +383,7 @@
             if ((this.ActiveControl.Tag != null)
                 || (this.ActiveControl.Parent.Tag != null))
             {
-                if ((this.ActiveControl.Name != ""))
-                    key_id = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if ((this.ActiveControl.Parent.Tag.ToString().Trim() != ""))
-                    key_id = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                key_id = GetHelpKey();
 
                 if ((key_id != ""))
                 {
